A row of this report hands out raw stored values, and every consumer has to know what they mean. A prescription that has not been released shows DateTime.MinValue as its release date, a row without a patient has an empty identifier, and the federal benefits field is a count although its description asks a yes or no question. Consumers should be able to ask the row whether the medicine was released and after how many calendar days, whether a patient is present, whether the two budgets differ, and whether there is any federal benefit. Existing values and bound columns must stay as they are.

The row is a thin read-only wrapper: each property I am looking at has a getter that returns its private field and nothing more. That is fine for plain values, but several of these carry a convention that the property does not reveal. ReleaseDate is summarised only as the date of release, and PersonId and BenefitBudget have no description at all. A consumer has to learn elsewhere which values are real and which stand for an absence.

The release date is the clearest case. The property type is DateTime, not a nullable one, so a missing release cannot come through as null. The reporting service in the server stubs fills the field with DateTime.MinValue when the prescription has no release. Code that prints or subtracts this date without knowing that gets a date in year 1, and nothing in the type warns about it.

Take a prescription written out on 1 March 2009 at midnight and never released. Today a caller can subtract WriteOutDate from ReleaseDate, and the Days part of that is -733466. One such row in an average of waiting times ruins the whole figure. With the new members IsReleased is false and DaysToRelease is null, so the row drops out of the calculation instead of distorting it.

A second example shows a quieter trap. A prescription written out on 1 March 2009 at 14:30 and released on 5 March at 09:00 spans 3 days and 18.5 hours, so plain subtraction reports 3 in Days. A reader comparing the two dates on paper says 4. DaysToRelease takes the Date part of both values first and returns 4. Release on the same day gives 0 whatever the hours are, which I think is what a report counted in days should say.

I also have to decide what happens when the release is dated before the write-out. Clamping to zero would make a data entry mistake look like an immediate release, and returning null would make it look like a prescription still waiting. I keep the negative number and say so in the remarks. A missing write-out date is different: there is no starting point at all, so if that field holds DateTime.MinValue the answer is null as well.

IsReleased looks only at the date. A state code probably exists on the same row and could perhaps answer the question too, but I don't know which codes mean released, and guessing would plant a rule here that the state table may contradict. The date is what DaysToRelease needs in any case, so resting both on the same test keeps them consistent: whenever the day count has a value, the row also says it is released.

PersonId has the same shape of problem. Guid is a value type, so a row without a person can only hold some agreed value, and the natural one is Guid.Empty. Anyone counting distinct patients by this property counts all the anonymous rows as one extra person. HasPerson gives a plain test, and the description on PersonId now points to it. It promises only that an identifier is present, not that the person was found anywhere.

The budgets need a slightly different treatment. BenefitBudget is a byte without a description, and it is easily confused with Budget, which belongs to the prescription row. I describe the difference on the property and add BudgetsDiffer, which compares the two codes. If prescription code 1 meets benefit code 2, a caller today has to compare them and know that both exist; the new property returns true. With 1 and 1 it returns false.

I deliberately give no special meaning to any budget code. It is possible that zero is used for a patient without a benefit budget, and then BudgetsDiffer is true for a row whose prescription has a real budget. Whether that is wanted has to be checked with whoever owns the budget codes. Until then a literal comparison is the honest choice, and the remarks say that a difference is allowed and is not a fault in the row.

FederalBenefitsCount is a number whose summary is phrased as a question: was there a federal benefit or a medicine from the federal list. HasFederalBenefits answers it directly with a comparison above zero, so counts of 1 and 3 both give true and 0 gives false. The count stays available for anyone who needs it. I use a greater-than test and not a not-equal one, so a negative value would not be taken as a yes.

An obvious alternative is to make ReleaseDate nullable and let null speak for itself. It would be cleaner in a new class, but it changes the type that existing callers compile against, and it would probably affect how the field is loaded and sent between server and client. The same goes for PersonId. Adding derived members next to the raw ones leaves every present getter with its type and its result, which matters more here than elegance.

Binding is the side effect that needs care. The client presenter creates a BindingSource from this very type, so every new public property would normally turn up as a bindable column, and a grid that generates its own columns would grow five of them. Marking the derived properties with Browsable(false) keeps them out of that list. The price is that they cannot be bound by name either; they are meant for code that filters and totals rows. This is why System.ComponentModel is imported.

The new members are computed on each call and have no storage of their own. None of them carries a DataMember attribute, so as long as the class is an ordinary opt-in data contract, which I expect but should confirm, nothing new travels over the wire. They have no setters either, so they cannot drift away from the fields they are derived from, and a row filled on either side gives the same answers.

Tests should fix the conventions rather than the getters. For release: a MinValue date gives false and null, the 14:30 to 09:00 example gives 4, two times on one day give 0, a release one day early gives -1, and a missing write-out gives null. For the rest: an empty and a non-empty person identifier, equal and unequal budget codes, and counts of 0 and 1. One more test should ask TypeDescriptor for the browsable properties and check that the derived ones are absent.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace GALBERIX.DrugBenefit.Entities
@@ -132,12 +133,30 @@
 		/// <summary>
 		/// Дата отпуска
 		/// </summary>
+		/// <remarks>
+		/// A prescription that has not been released holds DateTime.MinValue here.
+		/// Check IsReleased before showing the date or calculating with it.
+		/// </remarks>
 		public DateTime ReleaseDate
 		{
 			get { return _releaseDate; }
 		}
 
 		/// <summary>
+		/// Отпущен ли препарат по рецепту
+		/// </summary>
+		/// <remarks>
+		/// Derived from the release date alone; the prescription state is not consulted.
+		/// Hidden from data binding, like the other derived members of this row, so that
+		/// a binding source offers the same columns as before.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsReleased
+		{
+			get { return _releaseDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// Дата выписки
 		/// </summary>
 		public DateTime WriteOutDate
@@ -146,6 +165,29 @@
 		}
 
 		/// <summary>
+		/// Количество календарных дней от выписки до отпуска
+		/// </summary>
+		/// <remarks>
+		/// Null when the prescription is not released or the write-out date is missing.
+		/// The time of day is ignored, so a release on the day of writing out gives 0.
+		/// A release dated before the write-out gives a negative number, so that wrong
+		/// dates can be noticed.
+		/// </remarks>
+		[Browsable(false)]
+		public int? DaysToRelease
+		{
+			get
+			{
+				if (!IsReleased || _writeOutDate == DateTime.MinValue)
+				{
+					return null;
+				}
+
+				return (_releaseDate.Date - _writeOutDate.Date).Days;
+			}
+		}
+
+		/// <summary>
 		/// Состояние рецепта
 		/// </summary>
 		public byte State
@@ -161,12 +203,31 @@
 			get { return _isExpiredOnDeferred; }
 		}
 
+		/// <summary>
+		/// Идентификатор льготника
+		/// </summary>
+		/// <remarks>
+		/// Guid.Empty when the row has no person. Check HasPerson before using the identifier
+		/// as a key, for example when counting distinct patients.
+		/// </remarks>
 		public Guid PersonId
 		{
 			get { return _personId; }
 		}
 
 		/// <summary>
+		/// Указан ли в строке льготник
+		/// </summary>
+		/// <remarks>
+		/// True means only that an identifier is present, not that the person was looked up.
+		/// </remarks>
+		[Browsable(false)]
+		public bool HasPerson
+		{
+			get { return _personId != Guid.Empty; }
+		}
+
+		/// <summary>
 		/// Возраст
 		/// </summary>
 		public int PersonAge
@@ -198,12 +259,31 @@
 			get { return _benefitCategoryCode; }
 		}
 
+		/// <summary>
+		/// Бюджет льготы пациента
+		/// </summary>
+		/// <remarks>
+		/// This is not the budget of the prescription row, which is in Budget. The two can differ.
+		/// </remarks>
 		public byte BenefitBudget
 		{
 			get { return _benefitBudget; }
 		}
 
 		/// <summary>
+		/// Отличается ли бюджет рецепта от бюджета льготы
+		/// </summary>
+		/// <remarks>
+		/// The codes are compared as they are stored; no code is treated as "not set".
+		/// A difference is allowed and is not an error in the row.
+		/// </remarks>
+		[Browsable(false)]
+		public bool BudgetsDiffer
+		{
+			get { return _budget != _benefitBudget; }
+		}
+
+		/// <summary>
 		/// Сумма выписанного и отсроченого препарата в отпуске
 		/// </summary>
 		public decimal ReleasePriceSum
@@ -217,6 +297,18 @@
 		public int FederalBenefitsCount
 		{
 			get { return _federalBenefitsCount; }
+		}
+
+		/// <summary>
+		/// Есть ли федеральная льгота или препарат федерального списка
+		/// </summary>
+		/// <remarks>
+		/// Any count above zero means yes.
+		/// </remarks>
+		[Browsable(false)]
+		public bool HasFederalBenefits
+		{
+			get { return _federalBenefitsCount > 0; }
 		}
 	}
 }
